VectorCol can multiply a matrix by a column, but it offers no direct product with the transpose of that matrix. A caller has to go through row vector copies to get one. The existing product is also wrong when the receiving vector is the operand, because the receiver is resized and overwritten while x is still being read. Applying a matrix and then its transpose to one working vector should be possible in place, with correct results in both directions. The new product should follow the existing size mismatch convention, and results for separate vectors must stay the same.

VectorCol.Multiply covers one direction only. It returns null if a.ColumnCount differs from x.Length, and otherwise it fills entry i with a[i] * x. The other natural product, the transpose of A times x, has no method of its own here. It can be reached with row vectors, since T gives a separate VectorRow copy and the classifiers already call m_DeltaByInvCov.Multiply(m_Delta.T(), InvCov) in that style. For a caller who wants a column back, though, that means one copy on the way in and probably another on the way out.

The present product also has a defect that matters as soon as both directions are used on one vector. Multiply calls this.Initialize(mRows) first and then writes this[i] inside the same loop that evaluates a[i] * x. If this and x are the same object, the operand is resized before any row has been read, and each later row sees entries that earlier rows have already replaced. Nothing in the method rejects this case, so the caller gets a wrong vector and no signal.

Take the matrix [[1, 2], [3, 4]] and a vector v holding (1, 1), with v as both receiver and operand. The right answer is (3, 7). If Initialize keeps the old values when the length does not change, entry 0 becomes 3, and row 1 then computes 3 * 3 + 4 * 1, so the result is (3, 13). If Initialize clears the entries, the result is (0, 0). I still have to check which of the two it does, but both are wrong, so the fix does not depend on the answer.

The cure is to finish all reading before the receiver is touched. Multiply will collect its products in a local double[] and only then store them. With the same v, row 0 gives 3 and row 1 gives 3 * 1 + 4 * 1 = 7, because v still holds (1, 1) during both rows. I prefer this to testing whether this and x are the same object and copying x only then, because a single path is easier to trust. The price is one temporary array of mRows doubles per call, which is small next to the multiplication itself.

The transposed product becomes a public method called MultiplyTransposed, with the same parameters and return style as Multiply. Entry j of the result is the sum over i of a[i][j] * x[i]. I do not want to build a transposed matrix for this, because that would copy every element for a single product. Walking down each column would fetch a row for every element. Since the matrix hands out rows, I go row by row and add row i, scaled by x[i], to the running sums, so each row is fetched once.

For the matrix [[1, 2, 3], [4, 5, 6]] and x = (1, 2), the first row contributes (1, 2, 3) and the second contributes (8, 10, 12), so the result is (9, 12, 15). This is the matrix that the SumOfCols comment already uses, so I put the example in the method's summary. The receiver ends up with three entries although x has two. When the receiver is x, it therefore changes length, which is another reason to keep the sums apart until the loops are done.

Both products end in the same step: resize the receiver to the result length and write every entry. I put that into a private StoreResult, together with a comment saying that the operands must have been read before it is called. Because it assigns every index after Initialize, it does not matter whether Initialize clears old contents. SumOfCols stays as it is, since its input is a matrix and no operand vector can coincide with the receiver.

Callers that pass separate vectors, such as transfeats.Multiply(Trans, feats), should get the same values, because each entry is still a[i] * x. The null return on a mismatch still comes before anything is written, and the transposed product follows the same rule with a.RowCount compared to x.Length. One side effect changes for the better: if a row product throws halfway through, the receiver keeps its previous contents. The comment inside Multiply and the file header should both say that the receiver may be the operand.

Tests should pin down the (3, 7) case with one vector in both roles, and the same product with a separate receiver. For the transposed product I would check (9, 12, 15) with a separate receiver and again with x as the receiver, including the new length of 3. A mismatch such as a two-row matrix with a three-entry x should return null and leave the receiver's length and values alone. A last test can run Multiply and then MultiplyTransposed on one vector and compare the outcome with the same sequence on separate vectors.

@@ -1,7 +1,8 @@
 /*
  * Column vectors for matrix-vector products. A × x fills entry i with row i of the MyMatrix times
  * x, T turns a column into a separate VectorRow copy, and SumOfCols collapses a matrix to its row
- * sums. Results overwrite and resize the receiving vector.
+ * sums. MultiplyTransposed gives the transpose of A times x without building the transposed matrix.
+ * Results overwrite and resize the receiving vector, which may also be the x of either product.
  */
 using System;
 using System.Diagnostics;
@@ -45,17 +46,47 @@
 
         public VectorCol Multiply(MyMatrix a, VectorCol x) {
             // On a size mismatch it returns null and leaves this unchanged; otherwise this is
-            // resized to the row count.
+            // resized to the row count. x may be this vector, because nothing is stored until every
+            // row has been multiplied.
             if (a.ColumnCount != x.Length)
                 return null;
 
             int mRows = a.RowCount;
             int mCols = a.ColumnCount;
 
-            this.Initialize(mRows);
+            double[] products = new double[mRows];
 
             for (int i = 0; i < mRows; ++i)
-                this[i] = a[i] * x;
+                products[i] = a[i] * x;
+
+            this.StoreResult(products);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Multiplies the transpose of a by x: [[1, 2, 3], [4, 5, 6]] and (1, 2) give (9, 12, 15).
+        /// Returns null and leaves this unchanged when the matrix row count differs from x's length;
+        /// otherwise this is resized to the column count. x may be this vector.
+        /// </summary>
+        public VectorCol MultiplyTransposed(MyMatrix a, VectorCol x) {
+            if (a.RowCount != x.Length)
+                return null;
+
+            int mRows = a.RowCount;
+            int mCols = a.ColumnCount;
+            double[] sums = new double[mCols];
+
+            // Row i of the matrix contributes x[i] times itself, so each row is fetched only once.
+            for (int i = 0; i < mRows; ++i) {
+                var row = a[i];
+                double xi = x[i];
+
+                for (int j = 0; j < mCols; ++j)
+                    sums[j] += row[j] * xi;
+            }
+
+            this.StoreResult(sums);
 
             return this;
         }
@@ -81,6 +112,17 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Resizes this vector and overwrites every entry. Call it only after all operands have been
+        /// read, since this vector may be one of them.
+        /// </summary>
+        private void StoreResult(double[] result) {
+            this.Initialize(result.Length);
+
+            for (int i = 0; i < result.Length; ++i)
+                this[i] = result[i];
+        }
         #endregion
     }
 }
